The period label of an agenda entry only works when both dates are filled in. If either date is missing, reading the label throws, even though both dates are optional on the entry. Events that span a new year lose their years and read as if they ran backwards. Dates entered in reverse order produce labels like "07 a 05 de março". Month names also follow whatever culture the server runs under, so the label is not reliably Portuguese. The label should cope with every combination of dates, show the years when they differ, and always use Portuguese month names.

The `Periodo` getter reads `DataInicio.Value` and `DataFinal.Value` directly. Its own comment admits that both must be set, because `.Value` on an empty `DateTime?` throws `InvalidOperationException`. Both properties are nullable, so an entry with only a start date is a legitimate state. Asking such an entry for its period label crashes. For an event whose end is open, or not yet known, the label should say so rather than fail.

The three branches only ever print day and month. The second branch correctly checks that month and year both match, so March 2012 is not lumped with March 2013. The third branch covers everything else, including spans across a year boundary. With a start of 30 December 2012 and an end of 2 January 2013, it returns "30 de dezembro a 02 de janeiro". A reader sees an event that apparently goes from the end of the year back to its start. The same happens for an entry covering the same month in two different years, which gets "05 de março a 07 de março" with nothing to tell the years apart.

Nothing orders the two dates either. If someone types 7 March as the start and 5 March as the end, month and year match, and the result is "07 a 05 de março".

The last weakness is the culture. Every call is `String.Format` without a provider, so `{0:MMMM}` comes from the thread's current culture. The surrounding text is fixed Portuguese ("de", "a"), but on a server running an English culture the month would come out as "March". The label would then be a mix of two languages. The existing tests probably pass only because they run under a Portuguese culture.

I want one getter that handles every combination. Neither date set gives an empty string, which a page can render or skip without special casing. Only a start date gives "a partir de 05 de março", and only an end date gives "até 07 de março". When both are present, I first take the earlier date as the start and the later as the end, each truncated to `.Date`, then run the same three comparisons as today. A fourth branch, used when the years differ, prints the year on both sides: "30 de dezembro de 2012 a 02 de janeiro de 2013". Same-day, same-month and same-year spans keep exactly the texts they produce today. Existing pages and the assertions built on `new Agenda { DataInicio = de, DataFinal = ate }.Periodo` keep working for those cases.

For the culture, a single private static `CultureInfo` for "pt-BR", obtained with `CultureInfo.GetCultureInfo`, is passed to every `String.Format`. That is the smallest way to make the month names deterministic. I considered switching the thread culture inside the getter, but that has side effects far beyond this property. I also considered keeping a hand-written table of month names, but that duplicates what the framework already provides. The new field needs `System.Globalization`, so that import comes along. The field is private and static, so it is not a persisted member and NHibernate-style proxies of this entity are unaffected. The two small helpers that pick the earlier and later date are private and static for the same reason. `Link` and the other properties stay exactly as they are.

I also thought about throwing a clearer exception instead of returning text for missing dates. But nothing else on the entity requires the dates, and a label is display text. A descriptive phrase is more useful to a page than an error. The open-ended phrases deliberately print no year, to match the style of the existing same-year labels. The year only appears where leaving it out makes the label misleading.

Some edge cases deserve attention. Both dates on the same calendar day but with different times still compare equal, because the helpers truncate to `.Date` before comparing, just as the old code did. The ordering of reversed dates happens before the branch choice, so a reversed cross-month span gives "30 de março a 02 de abril" rather than "02 de abril a 30 de março". The comment inside the getter currently states that both dates must be set. It becomes false and has to say what happens now.

Two concrete inputs show the difference. For a start of 5 March and no end, the current lines throw `InvalidOperationException` on `DataFinal.Value`. The new lines return "a partir de 05 de março". For 30 December 2012 to 2 January 2013, the current lines return "30 de dezembro a 02 de janeiro" under a Portuguese culture, and "30 de December a 02 de January" under an English one. The new lines return "30 de dezembro de 2012 a 02 de janeiro de 2013" under any culture.

Tests should pin down several cases. The empty string when neither date is set. Both open-ended phrasings. The year-bearing label for a span across a new year, and for the same month in consecutive years. A reversed pair producing the same text as the ordered pair. The existing three shapes, re-checked while the test thread runs under a non-Portuguese culture, to prove the month names no longer depend on it.

@@ -1,16 +1,23 @@
 /*
  * Describes an event entry with optional start and end dates, contact and sponsor details, and an
- * optional source event. It builds a view link and a period label in Portuguese from these values.
- * Validar hands the entity to Validacao<Agenda>.
+ * optional source event. It builds a view link and a period label in Portuguese from these values;
+ * the label copes with either date missing, reversed dates and spans across years, and always uses
+ * pt-BR month names. Validar hands the entity to Validacao<Agenda>.
  */
 using Dominio.ObjetosValor;
 using Dominio.Servicos;
 using System;
+using System.Globalization;
 
 namespace Dominio.Entidades
 {
     public class Agenda : IEntidade
     {
+        /// <summary>
+        /// Culture used for month names in Periodo, independent of the server culture.
+        /// </summary>
+        private static readonly CultureInfo Portugues = CultureInfo.GetCultureInfo("pt-BR");
+
         public virtual Int64 ID { get; set; }
 
         public virtual TipoEvento TipoEvento { get; set; }
@@ -67,26 +74,58 @@
         {
             get
             {
-                // Both DataInicio and DataFinal must have values, because .Value throws
-                // InvalidOperationException on a null. The first branch compares full dates, year
-                // included.
-                if (this.DataInicio.Value.Date.Equals(this.DataFinal.Value.Date))
+                // Either date may be missing: only DataInicio gives "a partir de 05 de março", only
+                // DataFinal gives "até 07 de março" and neither gives an empty string.
+                if (!this.DataInicio.HasValue && !this.DataFinal.HasValue)
                 {
-                    return String.Format("{0:dd} de {0:MMMM}", this.DataInicio.Value.Date);
+                    return String.Empty;
                 }
-                else if (this.DataInicio.Value.Date.Month.Equals(this.DataFinal.Value.Date.Month) && this.DataInicio.Value.Year.Equals(this.DataFinal.Value.Year))
+                else if (!this.DataFinal.HasValue)
+                {
+                    return String.Format(Portugues, "a partir de {0:dd} de {0:MMMM}", this.DataInicio.Value.Date);
+                }
+                else if (!this.DataInicio.HasValue)
+                {
+                    return String.Format(Portugues, "até {0:dd} de {0:MMMM}", this.DataFinal.Value.Date);
+                }
+
+                // Dates entered in reverse order are read from the earlier to the later one. The
+                // first branch compares full dates, year included.
+                DateTime inicio = PrimeiraData(this.DataInicio.Value, this.DataFinal.Value);
+                DateTime fim = UltimaData(this.DataInicio.Value, this.DataFinal.Value);
+
+                if (inicio.Equals(fim))
+                {
+                    return String.Format(Portugues, "{0:dd} de {0:MMMM}", inicio);
+                }
+                else if (inicio.Month.Equals(fim.Month) && inicio.Year.Equals(fim.Year))
                 {
                     // For example, 5 to 7 March of one year gives "05 a 07 de março".
-                    return String.Format("{0:dd} a {1:dd} de {0:MMMM}", this.DataInicio.Value.Date, this.DataFinal.Value.Date);
+                    return String.Format(Portugues, "{0:dd} a {1:dd} de {0:MMMM}", inicio, fim);
+                }
+                else if (inicio.Year.Equals(fim.Year))
+                {
+                    // For example, 30 March to 2 April gives "30 de março a 02 de abril".
+                    return String.Format(Portugues, "{0:dd} de {0:MMMM} a {1:dd} de {1:MMMM}", inicio, fim);
                 }
                 else
                 {
-                    // For example, 30 March to 2 April gives "30 de março a 02 de abril".
-                    return String.Format("{0:dd} de {0:MMMM} a {1:dd} de {1:MMMM}", this.DataInicio.Value.Date, this.DataFinal.Value.Date);
+                    // For example, 30 December 2012 to 2 January 2013 gives
+                    // "30 de dezembro de 2012 a 02 de janeiro de 2013".
+                    return String.Format(Portugues, "{0:dd} de {0:MMMM} de {0:yyyy} a {1:dd} de {1:MMMM} de {1:yyyy}", inicio, fim);
                 }
             }
         }
 
+        private static DateTime PrimeiraData(DateTime umaData, DateTime outraData)
+        {
+            return umaData.Date <= outraData.Date ? umaData.Date : outraData.Date;
+        }
+
+        private static DateTime UltimaData(DateTime umaData, DateTime outraData)
+        {
+            return umaData.Date <= outraData.Date ? outraData.Date : umaData.Date;
+        }
 
     }
 }
